Simplify how GameStateFactory builds its map of states and hands out instances. Today the code that turns a state class into a GameState is written out twice, the build copies values through locals that add nothing, and a separate property exists only to ask whether one field is null. The uneven indentation makes the short flow harder to follow than it should be. We want the same lookup expressed once and plainly. Callers must notice nothing: same instances per request, same exceptions for duplicate or unknown states, and a failed build must still be retried on the next request.

The factory does two things: it scans for concrete GameState subclasses and records which class answers to which GameStates value, then it creates a fresh object of the right class whenever GetGameState is called. Both steps need to turn a Type into a GameState, and both spell it out as Activator.CreateInstance followed by an `as GameState` conversion. That is the real duplication here. The rule that goes with it, that every subclass needs a public parameterless constructor, is noted only at the scanning step, although the request step depends on it just as much.

The build itself carries more steps than it needs. The loop creates an instance from stateClass, copies MyState into one local, and then asks the instance for its type, which is simply stateClass again, because Activator.CreateInstance returns an object of exactly the class it was given. After that it adds the pair to a local dictionary and finally assigns that dictionary to the field. What remains once the copies are gone is a dictionary keyed by each class's MyState with the class as the value, and that is precisely what ToDictionary with only a key selector produces. System.Linq is evidently in use already, since the query calls Where.

The detail I have to be careful with is when the field gets its value. Today _gameStateDict is assigned only after the loop has finished, so an exception halfway through leaves it null and the next request starts the build over. Assigning the result of ToDictionary directly keeps that property, because the right-hand side must complete before the field is written. I want the comment to say so explicitly, since the current remark about running only one time is true only when the build succeeds.

That is also why I am not reaching for Lazy of the dictionary, which would otherwise be the obvious way to express a map built on first use. With a plain factory delegate its default mode remembers an exception and throws it again on every later access, so one failed build would become permanent. A static initializer would be worse still, since a failure there surfaces as a TypeInitializationException. An ordinary null check in GetGameState is enough, and it makes the _isInitialized property unnecessary: that property is seven lines plus a summary for one comparison, and GetGameState can state the comparison itself. A short comment on the field can carry what null means.

The filter can shrink a little too. IsSubclassOf(typeof(GameState)) is true only for types that derive from GameState, and only classes can do that, so the separate IsClass test never changes the outcome. The IsAbstract test has to stay, because an abstract subclass would pass IsSubclassOf and then fail on creation. Taking the assembly from typeof(GameState).Assembly gives the same assembly as the static GetAssembly call, with less to read.

Take a concrete class whose MyState is TABLE_CHANGING, which is 10. Under the present lines the loop creates one instance, reads TABLE_CHANGING, reads the class back from the instance and adds the pair; GetGameState(TABLE_CHANGING) then creates a second, separate instance and returns it. Under the new lines ToDictionary calls the selector once for that class, which creates one throwaway instance and yields TABLE_CHANGING as the key with the class as the value, and the request again creates and returns a new object. Two requests in a row still give two distinct objects.

Now suppose two concrete classes both report TABLE_CHANGING. At present Add throws an ArgumentException on the second one and the field stays null. ToDictionary throws an ArgumentException for a duplicate key as well, and the assignment never happens, so the next call tries again and fails the same way. For a value that no class reports, the indexer still throws KeyNotFoundException before anything is created, since _gameStateDict[state] is evaluated as the argument of the shared creation step.

Outside this class, GameStateFacade assigns the result of GetGameState to the controller's CurrentGameState, and GameStateDataScriptable has a field of the GameStates enum type. Neither is affected, because the signature of GetGameState and the enum stay as they are. The members I am removing or adding are private, so nothing else can depend on them by name.

A test should pin down the behaviour rather than the shape: a request for a mapped value returns an object whose MyState equals that value, and two requests for the same value return different objects. An unmapped value should give KeyNotFoundException. The duplicate case is harder to cover, because the scan takes every concrete subclass in GameState's own assembly, so a conflicting class would have to be placed there; I would settle that one by reading the code.

@@ -28,52 +28,37 @@
             TABLE_CHANGING = 10,
         }
 
+        // Null until InitializeFactory has built the whole map.
         static Dictionary<GameStates, System.Type> _gameStateDict;
 
-        /// <summary>
-        /// A non-null dictionary is treated as proof the map is built, so InitializeFactory runs
-        /// only while it is null.
-        /// </summary>
-        static bool _isInitialized
-        {
-            get
-            {
-                return _gameStateDict != null;
-            }
-        }
         private static void InitializeFactory()
         {
            
-                    //Run only one time. 
-                    var gameStateDict = new Dictionary<GameStates, System.Type>();
-
-                    // Collects every concrete subclass of GameState declared in the same assembly
-                    // as GameState.
-                    IEnumerable<Type> gameStateClasses = System.Reflection.Assembly.GetAssembly(typeof(GameState)).GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(GameState)));
+            // Collects every concrete subclass of GameState declared in the same assembly as
+            // GameState. IsSubclassOf already rules out anything that is not a class.
+            IEnumerable<Type> stateClasses = typeof(GameState).Assembly.GetTypes()
+                .Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(GameState)));
                
-                    foreach (var stateClass in gameStateClasses)
-                    {
-                        // Creates one throwaway instance of each class just to read its MyState.
-                        // Every subclass therefore needs a public parameterless constructor.
-                        GameState gameState = Activator.CreateInstance(stateClass) as GameState;
-
-                        GameStates state = gameState.MyState;
-                        Type stateType = gameState.GetType();
-
-                        // Add throws an ArgumentException if two classes report the same MyState.
-                        gameStateDict.Add(state, stateType);
-                    }
-                    // The map counts as built only once it is whole.
-                    _gameStateDict = gameStateDict;
+            // Creates one throwaway instance of each class just to read its MyState. ToDictionary
+            // throws an ArgumentException if two classes report the same MyState. The field is
+            // set only once the map is whole, so a failed build is tried again on the next call.
+            _gameStateDict = stateClasses.ToDictionary(stateClass => CreateState(stateClass).MyState);
         }
         public static GameState GetGameState(GameStates state)
         {
-            if (!_isInitialized)
+            if (_gameStateDict == null)
                 InitializeFactory();
 
-                    // Returns a fresh instance on every call. A state value with no matching
-                    // subclass throws a KeyNotFoundException.
-                    return Activator.CreateInstance(_gameStateDict[state]) as GameState;
+            // Returns a fresh instance on every call. A state value with no matching
+            // subclass throws a KeyNotFoundException.
+            return CreateState(_gameStateDict[state]);
+        }
+
+        // Every subclass needs a public parameterless constructor, both for building the map and
+        // for the instance handed to the caller.
+        private static GameState CreateState(Type stateType)
+        {
+            return Activator.CreateInstance(stateType) as GameState;
         }
 
 
